An auto talk currently keeps firing on every frame its condition holds. Without a target, it fires while the character stands inside the collider at the matching story point. With a target, it fires while the character is within reach of TargetPoint. Each firing logs again, reselects the story object, resets the auto-path and forces the character back to idle.

A talk should start once per visit to its story point. The trigger should rearm when the story leaves that point, including the pending walk state, so it works again if the story later returns there.

Today Update runs its checks whenever StatQuo's StoryPoint equals this component's StoryPoint. In the plain case, any frame where the collider's bounds contain the character's position logs "Auto Talk: " plus NameOfStory. It then sets Story.SelectedObject to GameObject.Find(NameOfStory), calls ResetAutoPathGestureSystem and calls ResetToIdle on CharacterWalk. Nothing records that this already happened. The existing comment even says it "fires on every frame the character stays inside the collider". The target branch has the same flaw one step later. After the walk is set up, AutoPath keeps later frames on the distance check, and every frame with a distance of 1.00 or less repeats all four actions.

Take the known setup: StoryPoint 5, NameOfStory "SE010_RmFr_Mel", GoToTargetPoint on, and a TargetPoint at (0, 0, -8). Suppose the character arrives within 0.5 of that point and stays there for ten frames. Under the present lines the talk starts ten times, giving ten log lines, ten reassignments of SelectedObject and ten idle resets. If the dialogue reacts to SelectedObject being set, it is probably restarted or reopened each frame. The resets also fight any movement the dialogue might want. Under the new lines the first of those frames starts the talk and the other nine return early.

There is also a lifecycle gap. AutoPath is set to true once and never cleared. If the story leaves point 5 while the flag is set and later comes back, the component skips the collider check and goes straight to measuring distance to TargetPoint. It never starts the walk again.

My plan is to add one private flag, Talked, that marks the talk as started for the current story point. At the top of the matching branch, Update returns early while Talked is set. The four talk actions, which appear word for word in both branches, move into a single private StartTalk method that performs them and then sets Talked. That keeps the two branches from drifting apart and puts the "now it has fired" bookkeeping in one place. When the story point no longer matches, a new else branch clears both AutoPath and Talked. The trigger then rearms, and a later return to the same point starts from the collider check again.

I considered rearming when the character leaves the collider instead of when the story moves on. That fits the plain case but not the target case. There the talk fires at TargetPoint, which may be nowhere near the collider, so "leaving" has no clear meaning. Tying the state to the story point matches the class's job: the component only exists to start the talk belonging to one story point.

I also considered cancelling the walk with ResetAutoPathGestureSystem when the story moves on before arrival. I am leaving that out. Another AutoTalk for the new story point may start its own walk in the same frame, and Update order between components is not fixed. A blanket reset here could probably kill that fresh walk. Clearing only this component's own flags is safe in every order.

There is one behavioural difference to accept knowingly. If a talk does not advance the story, re-entering the collider at the same point no longer restarts it. That is the "once per visit to the story point" rule the task asks for. The walk setup itself is unchanged: SetPathTarget and SetAutoPathGestureSystem with ActiveCinemaModeWhileWalkToTarget are still called once, guarded by AutoPath. The 1.00 arrival distance, the log texts and the order of the four talk actions stay exactly as they are now, since StartTalk performs them in the same order before setting the flag. The Start check for a missing TargetPoint is untouched. Its comment that a missing target is only reported still holds.

The comments need updating to stay true. The header now says the talk starts once and that the trigger rearms when the story leaves the point. The per-frame comment in the plain branch is rewritten. The arrival comment no longer claims the talk runs again each frame. The new field and method get short comments in the file's style.

A test built from the story-point-5 setup should pin down several things. After the first Update inside the collider, SelectedObject is the object named "SE010_RmFr_Mel". If the test then sets SelectedObject to null and runs another Update with the character still inside, it stays null. The target case should check the same after arrival at the (0, 0, -8) point. A second test should move StatQuo's StoryPoint away and back, then confirm that the walk is set up again from the collider and the talk fires once more. That confirms both flags are cleared.

@@ -1,6 +1,7 @@
 /*
- * Starts a story conversation when the character enters this object's collider at the matching
- * story point, optionally after an automatic walk to TargetPoint. The talk is started by pointing
+ * Starts a story conversation once when the character enters this object's collider at the
+ * matching story point, optionally after an automatic walk to TargetPoint. The trigger is rearmed
+ * when the story leaves that point. The talk is started by pointing
  * Story.SelectedObject at the scene object named NameOfStory, then resetting the Gesture_system
  * auto-path and putting the character to idle.
  */
@@ -24,6 +25,8 @@
     public GameObject TargetPoint;
     private bool AutoPath;
     private GameObject Character;
+    // Set once the talk has started at the current story point; cleared when the story moves on.
+    private bool Talked;
     void Start()
     {
         gesture_System = FindObjectOfType<Gesture_system>();
@@ -38,17 +41,19 @@
     {
         if (FindObjectOfType<StatQuo>().StoryPoint == StoryPoint)
         {
+            // The talk already started at this story point; wait until the story moves on.
+            if (Talked)
+            {
+                return;
+            }
             //No target
             if (!GoToTargetPoint)
             {
-                // Fires on every frame the character stays inside the collider at this story
-                // point.
+                // Starts the talk once, on the first frame the character is inside the collider
+                // at this story point.
                 if (GetComponent<Collider>().bounds.Contains(Character.transform.position))
                 {
-                    Debug.Log("Auto Talk: " + NameOfStory);
-                    FindObjectOfType<Story>().SelectedObject = GameObject.Find(NameOfStory);
-                    gesture_System.ResetAutoPathGestureSystem();
-                    FindObjectOfType<CharacterWalk>().ResetToIdle();
+                    StartTalk();
                 }
             }
             //with target
@@ -71,17 +76,34 @@
                     //Check if Target is reached
                     float dis = Vector3.Distance(TargetPoint.transform.position, Character.transform.position);
                     // Being within 1 unit of TargetPoint, measured pivot to pivot, counts as
-                    // arrival; the talk then runs again on each frame the character stays that
-                    // close.
+                    // arrival; the talk then starts once and is not repeated while the character
+                    // stays that close.
                     if (dis <= 1.00f)
                     {
-                        Debug.Log("Auto Talk: " + NameOfStory);
-                        FindObjectOfType<Story>().SelectedObject = GameObject.Find(NameOfStory);
-                        gesture_System.ResetAutoPathGestureSystem();
-                        FindObjectOfType<CharacterWalk>().ResetToIdle();
+                        StartTalk();
                     }
                 }
             }
         }
+        else
+        {
+            // The story has left this point: rearm the trigger so the walk and the talk can run
+            // again if the story comes back to this point.
+            AutoPath = false;
+            Talked = false;
+        }
+    }
+
+    /// <summary>
+    /// Points Story at the scene object named NameOfStory, stops the auto-path and puts the
+    /// character to idle, then marks the talk as started for the current story point.
+    /// </summary>
+    private void StartTalk()
+    {
+        Debug.Log("Auto Talk: " + NameOfStory);
+        FindObjectOfType<Story>().SelectedObject = GameObject.Find(NameOfStory);
+        gesture_System.ResetAutoPathGestureSystem();
+        FindObjectOfType<CharacterWalk>().ResetToIdle();
+        Talked = true;
     }
 }
